When the updater is holding its lock, an upload request fails at once with code 5. If the update is nearly finished, the caller has to notice the code, sleep and run the tool again, and every caller has to build that retry itself. Callers should be able to say, on the command line after the file path, how many seconds they are willing to wait for the update to finish before the upload gives up. Without that option the tool must behave exactly as it does now. Bad or out-of-range wait values must be rejected as invalid arguments.

Today Run takes the single-instance mutex and then calls Initialize. Only after validation passes does it call GetUpdateMutex. That method opens the updater's named mutex with initiallyOwned false and calls WaitOne(0, false). A zero timeout means the check is a single probe. If the updater owns the lock at that moment, GetUpdateMutex returns null, Run sets code to RETURN_CODE_ERROR_UPDATER_RUN and returns 5. An update that would have released the lock a few seconds later still makes the whole request fail, and the only remedy is for the caller to start the process again.

The command line leaves no room to ask for anything else. Initialize rejects any argument count other than 2, so "-send C:\a.zip -wait 30" fails today with code 1 and the trace "Arguments count isn't 2. Count=4". There is no way to express patience, so that is the gap I want to close: an optional "-wait <seconds>" pair after the path.

I considered two other approaches. One was a retry loop inside Run around GetUpdateMutex. The other was giving GetUpdateMutex a fixed non-zero timeout. Both would change what every existing caller gets. Program passes args straight into Run, and whoever launches this tool probably relies on an immediate 5 to drive its own scheduling. A fixed wait would silently turn that quick answer into a stall. Making the wait opt-in keeps "-send <path>" behaving as today. The mutex already supports a timeout through WaitOne, so passing the caller's value there is simpler than polling. Polling would also add sleeps and a clock that I would need to test.

Parsing belongs in Initialize, because that is where every other argument is validated and mapped to RETURN_CODE_ERROR_INVALIDARGS. I give Initialize a second out parameter, waitSeconds. Because it is an out parameter, it must be assigned before the first return, so I set it to 0 next to path = string.Empty. The count check accepts 2 or 4 and rejects everything else. One, three or five arguments still fail with 1, and the trace text becomes "Arguments count isn't 2 or 4" so it stays accurate. The args[0] check against ARGS_OPTIONS_SEND and the trace of Args[0] and Args[1] stay as they are. I only skip the wait block when there are exactly two arguments.

When four arguments arrive, args[2] must equal ARGS_OPTIONS_WAIT, compared ordinally ignoring case as "-send" already is, so "-WAIT" works too. Any other word there returns 1 with the same "Arguments option isn't same" wording the first option uses, naming args[2]. args[3] goes through int.TryParse. The result must then lie between 0 and MAX_WAIT_SECONDS, inclusive. A non-number, a negative value or anything over the cap returns 1. I parse into a local and copy it into waitSeconds only after the range check, so the out value stays 0 on every failure path. Run returns before using it anyway. An explicit "-wait 0" is legal and means exactly today's single probe.

I cap the value at 3600 seconds. Part of the reason is that a caller asking for more than an hour of blocking is more likely a mistake than an intent. The other part is that GetUpdateMutex multiplies by 1000 to get milliseconds, and the cap keeps that product at 3,600,000, far from int.MaxValue. Without a cap, a value such as 3,000,000 would overflow into a negative timeout. WaitOne throws ArgumentOutOfRangeException for any negative timeout other than -1, and a value that wrapped to exactly -1 would mean an infinite wait. The cap rules both out, and it also stops a negative number the user typed from ever reaching WaitOne.

Registration and file checks run after the argument checks, in the same order as now. So "-send C:\a.zip -wait 30" on an unregistered agent still returns 3, and a missing file still returns 6. None of that waits, because the update lock is only tried after Initialize succeeds. That ordering is worth keeping. A caller who asks to wait should not sit for thirty seconds only to learn that its path was wrong.

GetUpdateMutex takes the seconds and passes waitSeconds * 1000 to WaitOne. It keeps exitContext false and keeps returning null when the wait times out, so Run's existing null check and code 5 apply unchanged. The inline comment there currently says a zero-timeout wait fails, which would become false. I rewrite it to say the lock is given up once it is still held after waitSeconds, at once for the default 0. The summary at the top of the file also describes the second lock, so I add a sentence there about the optional wait.

One consequence needs stating in the code. During the wait, Run is still holding the Global single-instance mutex taken by GetMutex. A second copy started while the first is waiting therefore gets 7 immediately, not a second queued wait. I think that is the right behaviour: only one upload at a time is the whole point of that lock. I note it in the comment above the GetUpdateMutex call, and I add an Info trace with the seconds when waitSeconds is positive, so a long pause in the log has an explanation.

Abandonment is the one behaviour a longer wait makes more likely to be seen. If the updater process dies while owning its mutex, WaitOne throws AbandonedMutexException. That can already happen today with a zero timeout. A wait only widens the window. The exception lands in Run's general catch and maps to 99, and I leave it that way because this request is about waiting, not about recovering abandoned locks.

Two examples. With "-send C:\a.zip" while the updater holds its lock, the present code returns 5 at once, and so does the new code, because waitSeconds is 0 and WaitOne gets 0 milliseconds. With "-send C:\a.zip -wait 30" and an update that releases its lock after ten seconds, the present code returns 1 without touching the file. The new code validates, traces "Waiting for update lock. Seconds=30", blocks about ten seconds in WaitOne(30000, false), acquires the lock and uploads. If the server call returns normally, the result is 0. If the update is still holding the lock after thirty seconds, the result is 5 with the usual "Update is running" trace.

Some invalid inputs: "-send C:\a.zip -wait 3601", "-send C:\a.zip -wait -1", "-send C:\a.zip -wait abc" and "-send C:\a.zip -delay 30" all return 1 under the new lines. "-send C:\a.zip -wait" has three arguments and returns 1 from the count check. "-send C:\a.zip -wait 3600" is accepted as the upper bound.

Tests should pin down the argument matrix through Initialize: counts 1, 2, 3, 4 and 5, a wrong third token, case-insensitive "-wait", the values 0, 3600, 3601, -1 and a non-numeric one, and waitSeconds staying 0 on each rejection. For the lock itself, a helper process, or a separate thread, that owns the named updater mutex for a fixed time can show two things. A short wait returns 5 after roughly the requested time. A wait longer than the hold acquires the lock. A run with no wait must still return 5 immediately.

@@ -3,8 +3,9 @@
  * each outcome to a numeric result code. Run first takes a machine-wide mutex so only one instance
  * works at a time. It then calls Initialize to check the arguments, the registration flag and the
  * file, and takes a second named mutex so the upload does not start while that lock is held
- * elsewhere. Only then does it upload. Both mutexes are released in Run's finally block, whichever
- * path ends the call.
+ * elsewhere. By default that second lock is tried once; an optional "-wait <seconds>" pair after
+ * the path lets the caller wait up to that many seconds for it. Only then does it upload. Both
+ * mutexes are released in Run's finally block, whichever path ends the call.
  */
 using System;
 using System.IO;
@@ -68,6 +69,16 @@
         private const string MUTEX_UPLOADFICOLLECTINFO = @"Global\UploadFiCollectInfo";
         private const string ARGS_OPTIONS_SEND = "-send";
         /// <summary>
+        /// Optional option that follows the file path; its value is the number of seconds to wait
+        /// for the updater lock before giving up with RETURN_CODE_ERROR_UPDATER_RUN.
+        /// </summary>
+        private const string ARGS_OPTIONS_WAIT = "-wait";
+        /// <summary>
+        /// Upper bound for the -wait value, one hour. It keeps the millisecond timeout passed to
+        /// WaitOne far below int.MaxValue and never negative.
+        /// </summary>
+        private const int MAX_WAIT_SECONDS = 3600;
+        /// <summary>
         /// 524288000 bytes is 500 × 1024 × 1024; Initialize rejects only files strictly larger, so
         /// a file of exactly this size is accepted.
         /// </summary>
@@ -98,6 +109,7 @@
             Mutex mutex = null;
             Mutex updateMutex = null;
             string path = string.Empty;
+            int waitSeconds = 0;
 
             try
             {
@@ -114,7 +126,7 @@
 
                 // Initialize runs only after the single-instance lock is held; a non-zero code
                 // here returns before the second lock is tried.
-                code = Initialize(args, out path);
+                code = Initialize(args, out path, out waitSeconds);
 
                 if (code != 0)
                 {
@@ -123,8 +135,14 @@
                 }
 
                 // This lock is taken after validation, so bad arguments or an unregistered agent
-                // are reported even while the other lock is held.
-                updateMutex = GetUpdateMutex();
+                // are reported even while the other lock is held. With a -wait value the call
+                // blocks up to that many seconds while still holding the single-instance lock, so
+                // a second copy started meanwhile is refused with 7.
+                if (waitSeconds > 0)
+                {
+                    trace.Info(methodName, string.Format("Waiting for update lock. Seconds={0}", waitSeconds));
+                }
+                updateMutex = GetUpdateMutex(waitSeconds);
 
                 if (updateMutex == null)
                 {
@@ -200,21 +218,25 @@
         /// </summary>
         /// <param name="args">格納されているコマンドライン引数を含む配列</param>
         /// <param name="path">[OUT]送信ファイルパス</param>
+        /// <param name="waitSeconds">[OUT]更新ロック待機秒数（0 は待たない）</param>
         /// <returns>処理結果</returns>
-        private int Initialize(string[] args, out string path)
+        private int Initialize(string[] args, out string path, out int waitSeconds)
         {
             string methodName = "UploadFiCollectInfo.Initialize";
             trace.Info(methodName, "Start.");
 
-            // path must be assigned before any return because it is an out parameter; it stays
-            // empty for argument and registration failures.
+            // path and waitSeconds must be assigned before any return because they are out
+            // parameters; path stays empty for argument and registration failures, and
+            // waitSeconds stays 0 unless a valid -wait pair is given.
             path = string.Empty;
-
-            // Example: "-SEND C:\a.zip" passes both checks because the option is compared
-            // ordinally ignoring case; one or three arguments fail with 1.
-            if (args.Length != 2)
-            {
-                trace.Error(methodName, string.Format("Arguments count isn't 2. Count={0}", args.Length));
+            waitSeconds = 0;
+
+            // Example: "-SEND C:\a.zip" and "-send C:\a.zip -WAIT 60" pass these checks because
+            // options are compared ordinally ignoring case; one, three or five arguments fail
+            // with 1.
+            if (args.Length != 2 && args.Length != 4)
+            {
+                trace.Error(methodName, string.Format("Arguments count isn't 2 or 4. Count={0}", args.Length));
                 return RETURN_CODE_ERROR_INVALIDARGS;
             }
 
@@ -225,6 +247,27 @@
             }
 
             trace.Info(methodName, string.Format("Args[0]={0}, Args[1]={1}", args[0], args[1]));
+
+            // The optional wait pair must be "-wait" followed by a whole number of seconds from
+            // 0 to MAX_WAIT_SECONDS; anything else is an invalid argument.
+            if (args.Length == 4)
+            {
+                if (!args[2].Equals(ARGS_OPTIONS_WAIT, StringComparison.OrdinalIgnoreCase))
+                {
+                    trace.Error(methodName, string.Format("Arguments option isn't same. args[2]={0}", args[2]));
+                    return RETURN_CODE_ERROR_INVALIDARGS;
+                }
+
+                int seconds;
+                if (!int.TryParse(args[3], out seconds) || seconds < 0 || seconds > MAX_WAIT_SECONDS)
+                {
+                    trace.Error(methodName, string.Format("Wait seconds is invalid. args[3]={0}", args[3]));
+                    return RETURN_CODE_ERROR_INVALIDARGS;
+                }
+
+                waitSeconds = seconds;
+                trace.Info(methodName, string.Format("Args[2]={0}, Args[3]={1}", args[2], args[3]));
+            }
 
             //未登録判定
             FMAUserSettingXml userSetting = new FMAUserSettingXml(trace);
@@ -326,14 +369,15 @@
         /// <summary>
         /// 更新エージェントの排他ロック取得
         /// </summary>
+        /// <param name="waitSeconds">ロック待機秒数（0 は待たない）</param>
         /// <returns>排他ロックオブジェクト</returns>
-        private Mutex GetUpdateMutex()
-        {
-            // Whoever holds this named mutex blocks the upload: the zero-timeout wait fails and
-            // Run returns 5.
+        private Mutex GetUpdateMutex(int waitSeconds)
+        {
+            // Whoever holds this named mutex blocks the upload: when it is still held after
+            // waitSeconds (at once for the default 0), the wait fails and Run returns 5.
             Mutex lockObj = new Mutex(false, @"Global\jp.co.teldanex.fiscannerManager.Agent.FMAUpdater.mutex");
 
-            if (!lockObj.WaitOne(0, false))
+            if (!lockObj.WaitOne(waitSeconds * 1000, false))
             {
                 return null;
             }
